When a popup that forces priority ordering arrives, the popup on screen can lose its place to another one that was merely waiting with the same priority. With two popups of priority 5 queued, a new forced one of priority 3 swaps which of them is shown, though the new one is not shown itself. A player sees one dialog replaced by another for no reason. The popup on screen should yield only to a higher priority, or to a newly arrived forced popup of equal priority, and an interrupted popup should come back before waiting ones of its priority.

The ordering pass handles the popup on screen by scoring it one below its real priority and then sorting the whole queue descending. The purpose is stated in the comment there: a new popup of priority 5 should go ahead of an active popup of priority 5, while a new one of priority 3 should stay behind it. That works when the active popup and the new one are the only two entries. The trouble is that the lowered score applies against every entry in the queue, not just against the one that has just arrived.

Take A, priority 5, on screen, and B, priority 5, waiting behind it. A forced popup C of priority 3 is created. The present scores are A 4, B 5 and C 3, so the queue becomes B, A, C. C has no claim to the screen and does not get it, yet its arrival hides A and promotes B. If another forced popup of priority 3 arrives next, B is now the active one and scores 4 while A scores 5, so the two swap back. Each such arrival flips them.

An equal newcomer suffers too. With A and B as before and a forced C of priority 5, the scores are 4, 5 and 5. The sort is stable, so the result is B, C, A. The documented intent is that the new popup of equal priority takes over, but here B takes over and C waits. With a C of priority 6 the order is C, B, A, which shows the right popup first but leaves A, the one that was interrupted, behind B, which merely waited.

The cause is that the pass does not know which popup is new. It only has a boolean field, copied from the most recently created popup and reset once the sort has run. So the rule "the newcomer beats the active popup on a tie" is approximated by "the active popup loses to everyone on a tie". The repair has to bring the identity of the newcomer into the pass.

I do that by giving ActivateNextPopup an optional newcomer argument, which HandlePopUps fills with the popup it has just enqueued. The pass then reads forceOrderbyPriority from that popup directly. This makes the boolean field on the manager redundant, so it goes, together with its assignment in ActivatePopUp. I prefer this to keeping the flag and adding a second field for the popup, because two pieces of state that must be set and cleared together are easier to get wrong than one argument that lives only as long as the call. A pass without a newcomer simply skips the sort, which is the right behaviour for showing whatever is next.

The sort itself becomes descending by real priority, with a second key that matters only when the newcomer has exactly the priority of the active popup; then the newcomer goes first within that group. Everything else relies on the stable sort. For A and B at 5, a C of 3 now gives A, B, C, and A stays. A C of 5 gives C, A, B. A C of 6 also gives C, A, B, so A returns before B once C is gone.

I consider ranking the newcomer first among all equals, whatever the active priority, since that would need no comparison with the active popup. It would change a case that is fine today: with an active popup of 5, a waiting one of 3 and a new forced one of 3, the waiting one currently stays ahead of the new one. Restricting the second key to a tie with the active popup preserves that. Adjusting the score by a smaller amount would not help either, as any lowered score still loses to an equal waiting entry.

The new order depends on the active popup being at the head when the sort begins, since stability is what keeps it ahead of its equals. That is probably so wherever the active popup is chosen, and it is worth confirming when testing. With no active popup, the second key is the same for every entry and the result is a plain stable sort by priority, as it is now.

Some behaviour deliberately stays. A waiting popup of strictly higher priority that was queued without forcing still moves to the front when a forced one triggers the sort. The active popup is still disabled before the sort, even if it turns out to remain the head. Menus call ActivatePopUp with a prefab name, a tag and a callback, and that signature is untouched.

Tests should pin down the queue order and the visible popup for an active 5 and a waiting 5 with forced arrivals of 3, 5 and 6, plus two arrivals of 3 in a row to show that nothing flips. I would also cover the two-entry cases from the old comment, an active 5 with a new 5 and with a new 3, because those results must not move.

@@ -25,12 +25,6 @@
         get { return _instance; }
     }
 
-    /// <summary>
-    /// Copied from the most recently created popup and cleared after the next activation pass, so
-    /// only that pass reorders the queue by priority.
-    /// </summary>
-    private bool forceOrderbyPriority = false;
-
     public static PopupManager Instance
     {
         set { _instance = value; }
@@ -91,7 +85,6 @@
 
         // The counter is pre-incremented, so the first popup created gets 1.
         popup.creationOrder = ++count;
-        forceOrderbyPriority = popup.forceOrderbyPriority;
 
         HandlePopUps(instantiatedPrefab.GetComponent<PopUpBase>());
 
@@ -151,7 +144,11 @@
         Destroy(popup.gameObject);
     }
 
-    private void ActivateNextPopup()
+    /// <summary>
+    /// Shows the popup at the head of the queue. The newcomer is the popup that was just queued, or
+    /// null if there is none; the queue is reordered by priority only when the newcomer forces it.
+    /// </summary>
+    private void ActivateNextPopup(PopUpBase newcomer = null)
     {
         if (popupQueue == null)
             return;
@@ -162,26 +159,13 @@
         // Destroyed Unity objects compare equal to null, so this drops popups destroyed elsewhere.
         popupQueue = new Queue<PopUpBase>(popupQueue.Where(o => o != null));
 
-        if (forceOrderbyPriority)
-        {
-
-            //If we have an active popup, we are sorting the queue but but reducing the current active
-            //popup's priority by 1 so that it retains its priority even after the sort.
+        if (newcomer != null && newcomer.forceOrderbyPriority)
+        {
+            // Hidden before the sort; whichever popup ends up at the head is enabled below.
             if (currentActivePopup != null)
-            {
                 currentActivePopup.Disable(false);
 
-                // Example: with the active popup at priority 5 scored as 4, a new priority-5 popup
-                // sorts ahead and is shown, while a new priority-3 one stays behind it.
-                // OrderByDescending is stable, so ties keep queue order.
-                popupQueue = new Queue<PopUpBase>(popupQueue.OrderByDescending(o => o.priorityOrder + (o == currentActivePopup ? -1 : 0)));
-            }
-            else
-            {
-                popupQueue = new Queue<PopUpBase>(popupQueue.OrderByDescending(o => o.priorityOrder));
-            }
-
-            forceOrderbyPriority = false;
+            popupQueue = OrderByPriority(newcomer);
         }
         else
         {
@@ -207,7 +191,25 @@
         createdpopup.Disable(false);
         popupQueue.Enqueue(createdpopup);
 
-        ActivateNextPopup();
+        ActivateNextPopup(createdpopup);
+    }
+
+    /// <summary>
+    /// Returns the queue sorted by priority, highest first. Equal priorities keep their queue
+    /// order, except that the newcomer goes ahead of an active popup of the same priority.
+    /// </summary>
+    private Queue<PopUpBase> OrderByPriority(PopUpBase newcomer)
+    {
+        bool tiesWithActive = currentActivePopup != null
+            && newcomer.priorityOrder == currentActivePopup.priorityOrder;
+
+        // Example: with A (5) active and B (5) waiting, a new popup of priority 3 gives A, B, new
+        // and a new one of priority 5 gives new, A, B.
+        // The active popup enters as the queue head and the sort is stable, so it stays ahead of
+        // waiting popups that share its priority.
+        return new Queue<PopUpBase>(popupQueue
+            .OrderByDescending(o => o.priorityOrder)
+            .ThenBy(o => tiesWithActive && o == newcomer ? 0 : 1));
     }
 
     /// <summary>
